Deleting issued invoices sends every invoice in a single request, whatever its size. The tax agency's service accepts a limited number of records per submission. When the cancellation list exceeds that limit, the whole call fails and nothing is removed.

Large cancellation lists should be split automatically into submissions the service accepts. Results for every invoice should come back together in input order, and small lists, including empty ones, should behave as they do today.

If a later submission fails, the documentation should say plainly that earlier ones may already have been applied.

Today `BorrarFacturas` builds one `LRBajaExpedidasType` per entry of `facturas.Factura` into the array `listabajas`. It wraps the whole array in a single `BajaLRFacturasEmitidas` and makes one call to `srv.AnulacionLRFacturasEmitidas`. The reply lines are then turned into `RespFactuEmitida` objects and returned inside a `ResultFactuEmitida`. Nothing in the method looks at how many invoices it is being asked to cancel, so the size of the SOAP request grows without bound with the caller's list.

The service behind this client does not accept unbounded submissions. It takes at most 10,000 records in one cancellation request. A caller that passes, say, 25,000 invoices today gets one request of 25,000 records. The service rejects that request as a whole, so the method either throws a fault or returns a reply where nothing was cancelled. The caller would have to know about the limit and chunk the list itself. That knowledge belongs to the client that talks to the service, not to every user of this class.

I want the method itself to split the records into consecutive batches of at most that many. Each batch is sent as its own request with the same header, and the reply lines of all batches go into one result list. The limit becomes a named constant, `MaxRegistrosPorEnvio`, set to 10000, next to the per-instance settings such as `version`. That way the number appears once and is easy to find if the agency changes it.

The code already gives me a natural split point. The loop that turns each `FactuEmitidaBorrar` into an `LRBajaExpedidasType` does not depend on batching at all, so I leave it exactly as it is and keep building the full `listabajas` array. The batching starts after that. I copy a slice of `listabajas` into a per-batch array `lote` with `Array.Copy`, and the per-batch part runs inside a loop. That part is creating `servicio`, assigning `Cabecera` and `RegistroLRBajaExpedidas`, calling the service and reading `RespuestaLinea`. I considered building each batch directly from `listafacturas`, which would avoid the copy. But that means moving and re-nesting the whole record-building loop for no gain, and the copy only duplicates references.

I also considered pulling the send-and-parse part into a separate private method. That reads well, but it moves almost the whole body of the method elsewhere and makes the control flow harder to follow next to the existing comments. Keeping it inline, one level deeper inside the batch loop, keeps the method's shape recognisable: build the header, build the records, send them, collect the answers. The original Spanish comments stay with the lines they describe.

For the loop I use a do/while rather than a plain while or for. The existing comment states that an empty list still sends a request with no records, and I do not want to change what callers get for that case. With the do/while, an empty list gives `cantidad = Math.Min(10000, 0 - 0) = 0`. `lote` is an empty array and one request goes out exactly as before. After that `inicio` stays 0 and the condition `0 < 0` ends the loop. A plain while would silently skip the call for empty input, and that is a behaviour change nobody asked for.

Some concrete values. With 25,000 invoices the present lines send one request carrying all 25,000 records. The new lines send three requests. The first has `inicio = 0` and `cantidad = 10000`, the second `inicio = 10000` and `cantidad = 10000`, and the third `inicio = 20000` and `cantidad = Math.Min(10000, 5000) = 5000`. After the third, `inicio` is 25,000 and the loop stops. `respuestas` then holds the reply lines of the first request, then the second, then the third. With exactly 10,000 invoices there is one request of 10,000 records; `inicio` becomes 10,000 and `10000 < 10000` is false, so no extra empty request is sent. With fewer than 10,000, the new lines send the same single request as today, just built from a copied array with the same contents.

The result list is now created once before the loop instead of after the single call. Each batch appends to it, so the order of results follows the order of batches, and within a batch the order of `RespuestaLinea`. The comment about reply lines carrying their own invoice identifier stays true. Each `RespFactuEmitida` still takes `Fechafactura`, `NifFactura` and `NumFactura` from the reply's `IDFactura`, so a caller matching results to invoices by those fields is unaffected by batching. `ResultFactuEmitida` keeps the same shape, so the existing test call that constructs `BorradoFraEmitida` with the fixture certificate and reads the result compiles and behaves the same for its input.

The same `cabeceraBaja` instance is assigned to every batch's `servicio`. That is fine: it is only read when the request is serialised, and every batch belongs to the same holder in `facturas.NifEmisor`, `NifRepresentante` and `RazonSocial`. Reusing `srv` across calls is also what the constructor's comment anticipates. The certificate is set once before the first call and the channel stays usable for later ones.

Splitting introduces one case that did not exist before: partial success. If the second of three batches throws, the first batch has already been processed by the service. The exception still propagates unchanged through the existing `catch { throw; }`, so the caller sees the cause as today. But the results of the first batch are lost with it. I do not want to swallow the error or invent a new result type for partial outcomes, since that would change what callers get on failure. Instead I extend the comment at the top of the try block to say plainly that earlier batches may already be applied, and that the caller has to check them before resending. This matters because resending an already cancelled invoice produces registration errors from the service rather than silent success.

The comment above the `listabajas` allocation also needs to change. It still holds that there is one record per input invoice in input order. But "sends a request" now has to mention that the records travel in consecutive batches, and that the empty case still produces exactly one request. The new comment before the loop explains why batching exists and ties the do/while to the empty-list guarantee, so a later reader does not "simplify" it into a while. `Math.Min` and `Array.Copy` both come from `System`, which the file does not import yet, so `using System;` joins the existing using directives.

A test should pin down three things. First, a list just over the limit, such as 10,001 invoices, returns 10,001 results in input order, which exercises the second, one-record batch. Second, a list of exactly 10,000 returns 10,000 results, so there is no trailing empty request. Third, an empty list still returns an empty result without throwing, as it does today. Against the real service fixture the first two are heavy. They may be better run against a stub of the SOAP client if the test project has one, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Net;
@@ -11,6 +12,8 @@
         UtilFraEmitida util = new UtilFraEmitida();
         UtilGeneral utilgeneral = new UtilGeneral();
         VersionSiiType version = VersionSiiType.Item11;
+        // Maximo de registros que admite el servicio en un unico envio de bajas
+        const int MaxRegistrosPorEnvio = 10000;
         public BorradoFraEmitida(string nom_certificado)
         {
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -33,6 +36,8 @@
         {
             // Any failure, whether building the request, a network or SOAP fault, or a missing
             // field in the reply, ends up in the catch and reaches the caller with its cause.
+            // Batches sent before a failing one have already been processed by the service, but
+            // their results are not returned, so the caller has to check them before resending.
             try
             {
                 // Definimos la cabecera del envio
@@ -49,8 +54,9 @@
 
                 //Recorremos todas las facturas a enviar y las añadimos el resultado a la lista del servicio
                 List<FactuEmitidaBorrar> listafacturas = facturas.Factura;
-                // One request record per input invoice, in the same order; an empty list still
-                // sends a request with no records.
+                // One request record per input invoice, in the same order; the records are sent
+                // later in consecutive batches, and an empty list still sends one request with
+                // no records.
                 LRBajaExpedidasType[] listabajas = new LRBajaExpedidasType[listafacturas.Count];
                 for (int i = 0; i < listafacturas.Count; i++)
                 {
@@ -77,36 +83,51 @@
 
                 }
 
-                //Añadimos los datos anteriores a un objeto de envio para poder enviar los datos
-                BajaLRFacturasEmitidas servicio = new BajaLRFacturasEmitidas();
-                //Cabecera
-                servicio.Cabecera = cabeceraBaja;
-                //Facturas a realizar el envio
-                servicio.RegistroLRBajaExpedidas = listabajas;
+                List<RespFactuEmitida> respuestas = new List<RespFactuEmitida>();
+                // The service accepts at most MaxRegistrosPorEnvio records per request, so the
+                // records are sent in consecutive batches of that size, in input order, and the
+                // reply lines of every batch are gathered in one list. The do/while keeps sending
+                // one request with no records when the list is empty, as before.
+                int inicio = 0;
+                do
+                {
+                    int cantidad = Math.Min(MaxRegistrosPorEnvio, listabajas.Length - inicio);
+                    LRBajaExpedidasType[] lote = new LRBajaExpedidasType[cantidad];
+                    Array.Copy(listabajas, inicio, lote, 0, cantidad);
+
+                    //Añadimos los datos anteriores a un objeto de envio para poder enviar los datos
+                    BajaLRFacturasEmitidas servicio = new BajaLRFacturasEmitidas();
+                    //Cabecera
+                    servicio.Cabecera = cabeceraBaja;
+                    //Facturas del lote a realizar el envio
+                    servicio.RegistroLRBajaExpedidas = lote;
 
 
-                //Se procede a realizar el envio al servicio web
+                    //Se procede a realizar el envio al servicio web
 
-                RespuestaLRBajaFEmitidasType respuesta = srv.AnulacionLRFacturasEmitidas(servicio);
+                    RespuestaLRBajaFEmitidasType respuesta = srv.AnulacionLRFacturasEmitidas(servicio);
 
-                List<RespFactuEmitida> respuestas = new List<RespFactuEmitida>();
-                // Each reply line comes back with its own invoice identifier, so results are
-                // matched by number, issuer and date rather than by position.
-                for (int i = 0; i < respuesta.RespuestaLinea.Length; i++)
-                {
-                    RespuestaExpedidaBajaType resuFactuEmitida = respuesta.RespuestaLinea[i];
-                    RespFactuEmitida resp = new RespFactuEmitida();
-                    resp.CodError = resuFactuEmitida.CodigoErrorRegistro;
-                    resp.Error = resuFactuEmitida.DescripcionErrorRegistro;
-                    // The registration state is mapped through GetEstadoRegistro; the error code
-                    // and description are copied as received and may be empty for accepted lines.
-                    resp.EstadoRespuesta = util.GetEstadoRegistro(resuFactuEmitida.EstadoRegistro);                   
-                    resp.Fechafactura = resuFactuEmitida.IDFactura.FechaExpedicionFacturaEmisor;
-                    resp.NifFactura = resuFactuEmitida.IDFactura.IDEmisorFactura.NIF;
-                    resp.NumFactura = resuFactuEmitida.IDFactura.NumSerieFacturaEmisor;
-                    respuestas.Add(resp);
+                    // Each reply line comes back with its own invoice identifier, so results are
+                    // matched by number, issuer and date rather than by position.
+                    for (int i = 0; i < respuesta.RespuestaLinea.Length; i++)
+                    {
+                        RespuestaExpedidaBajaType resuFactuEmitida = respuesta.RespuestaLinea[i];
+                        RespFactuEmitida resp = new RespFactuEmitida();
+                        resp.CodError = resuFactuEmitida.CodigoErrorRegistro;
+                        resp.Error = resuFactuEmitida.DescripcionErrorRegistro;
+                        // The registration state is mapped through GetEstadoRegistro; the error code
+                        // and description are copied as received and may be empty for accepted lines.
+                        resp.EstadoRespuesta = util.GetEstadoRegistro(resuFactuEmitida.EstadoRegistro);
+                        resp.Fechafactura = resuFactuEmitida.IDFactura.FechaExpedicionFacturaEmisor;
+                        resp.NifFactura = resuFactuEmitida.IDFactura.IDEmisorFactura.NIF;
+                        resp.NumFactura = resuFactuEmitida.IDFactura.NumSerieFacturaEmisor;
+                        respuestas.Add(resp);
 
+                    }
+
+                    inicio += cantidad;
                 }
+                while (inicio < listabajas.Length);
                 ResultFactuEmitida resultado = new ResultFactuEmitida();
                 resultado.Result = respuestas;
                 return resultado;
